When we migrate only part of a portal, we already know which target objects we care about, but the association reader can only return every association of a source object. Callers have to throw most of the result away, and pages keep being fetched after everything wanted has been seen.

Let callers of `ListAsync` on the association value endpoint optionally pass a set of target ids, for single-object, batch and general filters alike. Only associations to those targets should come back, and a source should not be paged further once all of them have turned up. An empty set should return nothing without a request. Existing calls must behave as they do now.

The endpoint has two readers, one for a single source object and one for a batch, plus a general `ListAsync` that picks between them by the filter's runtime type. In all three, the only narrowing on offer is what the filter carries: the source id or ids, the source type and the target type. Nothing lets a caller say which target objects matter, so each source is read in full.

Part of that a caller could handle with a `Where` on the result. What a caller cannot do neatly is stop the paging. In the batch reader the decision to fetch more belongs to the reader: any result with an `After` cursor goes into `NextRemainder`, whatever it has already delivered. A filter applied outside sees a flat stream of items from many sources and has no way to say that one of them is finished. That is why the restriction belongs in here.

The next question is how the set gets in. A settable property on the endpoint would be the smallest thing to write, but `ApiClient` creates one `AssociationValueDataEndpoint` and exposes it as `AssociationValueData`, so a property would be shared state between unrelated reads. Putting the ids on the filter types would be reasonable too, but those are request types, probably also used to build query parameters, and I would have to check that a new member does not leak into a request. An extra argument on `ListAsync` avoids both problems.

I make it a separate three-argument overload for each of the three entry points, with no default values. The existing signatures stay and pass `null`, meaning no restriction. Leaving out defaults matters: if the new token parameter were optional, a two-argument call such as `ListAsync(Filter, default)` would gain a second candidate. With three required parameters, every call with one or two arguments binds as it does now.

The existing typed methods stop being iterators themselves and simply return the sequence of the new ones. Enumeration stays lazy, because the new methods are still async iterators, and the `EnumeratorCancellation` attribute moves along with the iterator body. On a plain forwarding method it would have no effect, so it should not stay there. A token supplied through `WithCancellation` still reaches the reader.

Both readers need the same two answers: is this target wanted, and has this source now shown all wanted targets? I put them in a small private `TargetTracker`. It remembers, per source id, the wanted targets that have been found. The alternative of copying the wanted set for each source and striking ids off would cost a full copy per source in a large batch, while recording only the matches keeps the memory proportional to what is found. With `null` it accepts every target, records nothing and never reports a source as complete.

Take a single read from source 101, where the first page holds target 7 with two association types and target 8 with one, and a second page holds target 9. Today the loop yields 7, 7, 8 and 9. With the wanted set {7}, the new loop yields 7 twice, once per type, and then ends at `yield break`, before 8 is even looked at. Leaving the `await foreach` there means the second page is not asked for, provided `ListInternalAsync` fetches pages as they are consumed, which it probably does but is worth confirming.

For the batch, take sources 101 and 102 with the wanted set {7, 8}. The result for 101 contains 7 and 8 and carries a cursor; the one for 102 contains 7 and also carries a cursor. Today both are queued for another round. Under the new condition 101 is complete with two of two found, so only 102 is queued. If its next page brings 8, it drops out as well, even when that page reports yet another cursor.

The completeness check in the batch sits after the loop over `PageItem.To`, so a page that has been received is always worked through in full. That also makes a source id that occurs twice in the input harmless: the matches are held in a set, so seeing target 7 twice counts once and cannot make the source look finished early. A wanted id that never appears means the source is read to its last page, which is correct, since only the end proves it absent.

Stopping early does rest on one assumption: the API lists a target once per source, with all its association types in that one entry. The present loop over `AssociationTypes` under each target object fits that shape. If a target could be repeated on a later page with further types, those would be missed after completion, so I state the assumption in a comment on the tracker. The reads without a target set do not depend on it.

An empty set needs care. It must not mean "everything", because a caller whose selection happens to be empty would then receive every association. It also cannot produce a match, so sending a request would be pointless. Both guards therefore refuse a set with `Count` zero, in the same place where blank filter values already end the sequence. In the batch reader the source id can be missing from a result, so I format it into a string before using it as a dictionary key, which turns a missing one into an empty key instead of an exception.

Tests should pin the two examples above, including that the second round asks only for 102. Beyond those, I want a case where one wanted id never turns up and the source is read to the end, an empty set that sends nothing in either reader, and a call through the general overload for each filter type. A read without a target set should give the same items and the same requests as before. The header comment also has to change, since rounds no longer repeat purely on the presence of a further page.

@@ -3,7 +3,9 @@
  * association type. The general ListAsync picks a single-object reader or a batch reader by the
  * filter's runtime type, and any other filter yields nothing. Each reader creates its own
  * AssociationDefinitionDeduplicator per call and passes it the filter's from and to types. The
- * batch reader posts ids in chunks and repeats rounds until no result reports a further page.
+ * batch reader posts ids in chunks and repeats rounds until no result reports a further page that
+ * is still needed. All readers accept an optional set of target ids; a source object is then read
+ * only until each of those targets has been seen.
  */
 namespace UniversalMigrator.Connectivity.HubSpot;
 
@@ -29,24 +31,41 @@
 		=> AbsoluteUri("crm/v4/associations");
 
 	public override IAsyncEnumerable<AssociationValueJson> ListAsync(FilterRequestJson Filter, CancellationToken Token = default)
+		=> ListAsync(Filter, null, Token);
+
+	/// <summary>
+	/// Lists only the associations that lead to one of the objects in <paramref name="ToIds"/>.
+	/// </summary>
+	/// <remarks>
+	/// A null set means no restriction. An empty set yields nothing and sends no request.
+	/// </remarks>
+	public IAsyncEnumerable<AssociationValueJson> ListAsync(FilterRequestJson Filter, IReadOnlySet<string>? ToIds, CancellationToken Token)
 		=> Filter switch {
-			AssociationValueFilterRequestJson FilterRaw	=> ListAsync(FilterRaw, Token),
-			AssociationValuesFilterRequestJson FilterBatch	=> ListAsync(FilterBatch, Token),
+			AssociationValueFilterRequestJson FilterRaw	=> ListAsync(FilterRaw, ToIds, Token),
+			AssociationValuesFilterRequestJson FilterBatch	=> ListAsync(FilterBatch, ToIds, Token),
 			_						=> AsyncEnumerable.Empty<AssociationValueJson>()
 		};
 
-	public async IAsyncEnumerable<AssociationValueJson> ListAsync(AssociationValueFilterRequestJson Filter, [EnumeratorCancellation] CancellationToken Token)
+	public IAsyncEnumerable<AssociationValueJson> ListAsync(AssociationValueFilterRequestJson Filter, CancellationToken Token)
+		=> ListAsync(Filter, null, Token);
+
+	public async IAsyncEnumerable<AssociationValueJson> ListAsync(AssociationValueFilterRequestJson Filter, IReadOnlySet<string>? ToIds, [EnumeratorCancellation] CancellationToken Token)
 	{
-		// All three values must be non-blank; otherwise the sequence ends empty without any
-		// request.
-		if (Filter.FromId.IsNotBlank() && Filter.FromType.IsNotBlank() && Filter.ToType.IsNotBlank()) {
+		// All three values must be non-blank, and a given target set must not be empty;
+		// otherwise the sequence ends empty without any request.
+		if (Filter.FromId.IsNotBlank() && Filter.FromType.IsNotBlank() && Filter.ToType.IsNotBlank() && ToIds is not { Count: 0 }) {
 			AssociationDefinitionDeduplicator Deduplicate = new();
+			TargetTracker Targets = new(ToIds);
 
 			await foreach(AssociationValueJsonRaw ObjectItem in ListInternalAsync<AssociationValueJsonRaw>(
 				Filter,
 				() => AbsoluteUri($"crm/v4/objects/{Filter.FromType}/{Filter.FromId}/associations/{Filter.ToType}"),
 				Token
 			).DefaultAwait()) {
+				if (!Targets.IsWanted(Filter.FromId, $"{ObjectItem.ToObjectId}")) {
+					continue;
+				}
+
 				// A target object with several association types produces several output items,
 				// one per type.
 				foreach(AssociationDefinitionJsonRaw AssocRaw in ObjectItem.AssociationTypes.EmptyIfNull()) {
@@ -56,16 +75,26 @@
 						AssociationDefinition	= Deduplicate.Get(AssocRaw, Filter.FromType, Filter.ToType)
 					};
 				}
+
+				// Nothing further is wanted, so the remaining pages are left unread.
+				if (Targets.IsComplete(Filter.FromId)) {
+					yield break;
+				}
 			}
 		}
 	}
 
-	public async IAsyncEnumerable<AssociationValueJson> ListAsync(AssociationValuesFilterRequestJson Filter, [EnumeratorCancellation] CancellationToken Token)
+	public IAsyncEnumerable<AssociationValueJson> ListAsync(AssociationValuesFilterRequestJson Filter, CancellationToken Token)
+		=> ListAsync(Filter, null, Token);
+
+	public async IAsyncEnumerable<AssociationValueJson> ListAsync(AssociationValuesFilterRequestJson Filter, IReadOnlySet<string>? ToIds, [EnumeratorCancellation] CancellationToken Token)
 	{
-		// The list pattern requires at least one id and binds the array to FromIds.
-		if (Filter.FromIds is [_, ..] FromIds && Filter.FromType.IsNotBlank() && Filter.ToType.IsNotBlank()) {
+		// The list pattern requires at least one id and binds the array to FromIds. An empty
+		// target set can match nothing, so it sends no request either.
+		if (Filter.FromIds is [_, ..] FromIds && Filter.FromType.IsNotBlank() && Filter.ToType.IsNotBlank() && ToIds is not { Count: 0 }) {
 			UriBuilder RequestUri				= AbsoluteUri($"crm/v4/associations/{Filter.FromType}/{Filter.ToType}/batch/read");
 			AssociationDefinitionDeduplicator Deduplicate	= new();
+			TargetTracker Targets				= new(ToIds);
 
 			List<AssociationValuesRedordaTroemJson> Remainder = FromIds
 				.Select(x => new AssociationValuesRedordaTroemJson { id = x })
@@ -85,7 +114,13 @@
 						Token
 					).DefaultAwait()
 					)?.Results.EmptyIfNull() ?? []) {
+						string FromId = $"{PageItem.From?.Id}";
+
 						foreach(AssociationValueJsonRaw PageSubItem in PageItem.To.EmptyIfNull()) {
+							if (!Targets.IsWanted(FromId, $"{PageSubItem.ToObjectId}")) {
+								continue;
+							}
+
 							foreach(AssociationDefinitionJsonRaw AssocRaw in PageSubItem.AssociationTypes.EmptyIfNull()) {
 								yield return new() {
 									FromObjectId		= PageItem.From?.Id,
@@ -96,8 +131,9 @@
 						}
 
 						// Only ids whose result carries an after cursor are queued, with that
-						// cursor, for the next round; the others drop out.
-						if (PageItem.Paging?.Next?.After is string After) {
+						// cursor, for the next round; the others drop out, as do ids whose wanted
+						// targets have all been seen.
+						if (PageItem.Paging?.Next?.After is string After && !Targets.IsComplete(FromId)) {
 							NextRemainder.Add(new() {
 								id	= PageItem.From?.Id,
 								after	= After
@@ -111,4 +147,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records, per source object, which of the wanted target objects have been seen.
+	/// </summary>
+	/// <remarks>
+	/// Relies on a target being listed once per source, with all of its association types.
+	/// </remarks>
+	private sealed class TargetTracker(IReadOnlySet<string>? ToIds)
+	{
+		private readonly Dictionary<string, HashSet<string>> Seen = new();
+
+		// Without a target set every target is wanted and nothing is recorded.
+		public bool IsWanted(string FromId, string ToId)
+		{
+			if (ToIds is null) {
+				return true;
+			}
+
+			if (!ToIds.Contains(ToId)) {
+				return false;
+			}
+
+			if (!Seen.TryGetValue(FromId, out HashSet<string>? SeenIds)) {
+				SeenIds = [];
+				Seen.Add(FromId, SeenIds);
+			}
+
+			SeenIds.Add(ToId);
+			return true;
+		}
+
+		public bool IsComplete(string FromId)
+			=> ToIds is not null && Seen.TryGetValue(FromId, out HashSet<string>? SeenIds) && SeenIds.Count >= ToIds.Count;
+	}
 }
